The shield's door-opening fade does not behave as the code describes. The fade is supposed to move at fadeSpeed per second, but it advances on every GUI event. That means it runs at least twice as fast, and faster still while the player moves the mouse or presses keys. The screen therefore goes fully black well before the two-second wait ends. A second contact with the shield while the door is opening also restarts the whole sequence: the sound replays and the fade snaps back to transparent. The fade should run once, at its configured rate.

When the player holds the shield and an object tagged "THE_SHIELD" enters the trigger, OnTriggerEnter does several things. It plays Shield_Open, sets GUI_UsedTheShield to 1 and calls FADEOUTOPENDOOR. It disables a handful of behaviours, waits two seconds and loads the next scene. The visual side of this is the full-screen texture drawn in OnGUI, whose alpha is pushed by fadeDir * fadeSpeed * Time.deltaTime and then clamped to 0..1.

The first weakness is in OnGUI itself. Unity calls OnGUI once per GUI event, not once per frame. Every frame gets at least a Layout event and a Repaint event, and mouse and keyboard input add more. The alpha update sits unconditionally at the top of the method, so it runs on all of them. The comment there says alpha moves fadeSpeed per second, and the comment before the two-second wait says alpha reaches about 0.6 by the time the scene changes. Neither is true of the present lines.

As an example, take fadeSpeed 0.3 at 60 frames per second. Each event adds 0.3 / 60 = 0.005. With only Layout and Repaint, that is 0.01 per frame, or 0.6 per second. Alpha hits 1 after roughly 1.67 seconds, so the screen is solid black for the last part of the wait. With input events in the mix, it gets there sooner still. The fade-in at scene start, from alpha 1 with fadeDir -1, is equally too fast. Under the new lines only the Repaint event advances alpha, so the same frame adds 0.005. After 120 frames, which is two seconds, alpha is 0.6, matching what the comment before the wait claims.

I restrict the update to Event.current.type == EventType.Repaint instead of rescaling by some guessed number of events per frame, because that count is not fixed. Repaint is sent exactly once per frame to each OnGUI, which makes it the natural clock for a per-second rate. Moving the fade into Update would also work, but it would split the fade across two methods for no gain. The drawing code stays where it is and still runs on every event as it does today.

The second weakness is re-entry. OnTriggerEnter is a coroutine, and nothing stops a second "THE_SHIELD" contact during the two-second wait from starting another copy. That copy calls Shield_Open.Play() again, which restarts the sound. It calls FADEOUTOPENDOOR again, which throws alpha back to the bottom so the screen flashes from partly dark to clear. It fetches and disables the same behaviours a second time, and it queues another LoadLevel. The first load most likely tears the object down before the second fires, but the sound and the fade have already been disturbed. I add a private instance flag, set when the open sequence starts. The open branch only proceeds on a tagged contact while the flag is still false. There is no need to reset it, because the sequence always ends in a scene load. It is an instance field rather than a static one, so it does not carry over into the loaded scene the way the public statics do.

The flag only guards the branch where YOU_GET_THE_SHIELD.GETTHESHIELD is 1. The close branch is a separate behaviour with its own 0.1-second timing, and it does not touch the fade, so I leave it alone. gotHit and GUI_UsedTheShield are still set on the first open contact exactly as now. The consumer that checks GETTHESHIELD == 1 together with GUI_UsedTheShield == 1 keeps seeing the same value.

FADEOUTOPENDOOR currently sets alpha to -1 and relies on the next OnGUI clamp to bring it back to 0. With the update now limited to Repaint, a Layout or input event could run first and assign the -1 straight into GUI.color. That is harmless for drawing, but it is sloppy and makes the comment about the next OnGUI call inaccurate. I set alpha to 0 directly instead and rewrite the comment to match. One difference follows from this. Under the old lines, the first update after the call clamped -1 plus a step to 0. Under the new lines, the first repaint already moves alpha to one step above 0, for example 0.005 at 60 frames per second. That one-frame difference is invisible and makes the arithmetic in the wait comment exact.

The header comment says OnGUI advances alpha every GUI call. That becomes false, so I change it to say once per repaint and mention that further contacts during the opening are ignored. The comment inside OnGUI moves into the Repaint block and explains why the other events are skipped. The comment before the two-second wait can stay essentially as it is, since it now describes what happens. I only add that the figure depends on advancing once per repaint.

For testing, I would pin down the fade in two cases. In a play-mode test I would call FADEOUTOPENDOOR, let two seconds of frames pass while also injecting extra GUI events, and check that alpha is about fadeSpeed * 2 rather than 1. A second test would enter the trigger twice with a "THE_SHIELD" object about half a second apart. It would check that alpha keeps rising instead of dropping back to 0, and that the open sound's play call happens once. A third case should confirm that the close branch still sets GUI_UsedTheShield to 2 and then back to 3.

Public names, fields and their defaults stay as they are: fadeSpeed, drawDepth, fadeIn, fadeOut, FADEOUTOPENDOOR and the two statics. Code elsewhere that calls fadeIn or fadeOut therefore keeps working, and it now gets the rate the inspector value promises.

@@ -2,8 +2,9 @@
  * Reacts to trigger contact with objects tagged "THE_SHIELD" and draws a full-screen fade. When
  * YOU_GET_THE_SHIELD.GETTHESHIELD is 1, it plays the open sound, starts a fade-out, disables
  * several behaviours, waits two seconds and loads another scene; otherwise it plays the close
- * sound and briefly changes a static GUI value. OnGUI advances alpha every GUI call using fadeDir,
- * which fadeIn, fadeOut and FADEOUTOPENDOOR set.
+ * sound and briefly changes a static GUI value. Further contacts while the door is already opening
+ * are ignored. OnGUI advances alpha once per repaint using fadeDir, which fadeIn, fadeOut and
+ * FADEOUTOPENDOOR set.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,18 @@
 	/// </summary>
 	[NonSerialized] public static int GUI_UsedTheShield = 3;
 
+	// Set once the open sequence has started; it ends with a scene load, so it is never reset.
+	private bool openingDoor = false;
+
 	IEnumerator OnTriggerEnter(Collider hit)
 	{
 		if (YOU_GET_THE_SHIELD.GETTHESHIELD == 1)
 		{
-			if(hit.gameObject.tag == "THE_SHIELD")
+			if(hit.gameObject.tag == "THE_SHIELD" && !openingDoor)
 			{
+				// A second contact during the wait would replay the sound, restart the fade from
+				// transparent and queue another scene load, so the sequence only runs once.
+				openingDoor = true;
 				gotHit = true;
 				Shield_Open.Play();
 				GUI_UsedTheShield = 1;
@@ -40,8 +47,8 @@
 				((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN")).enabled = false;
 				((Behaviour)GetComponent("F_FOR_FILEMENU")).enabled = false;
 				((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C")).enabled = false;
-				// At fadeSpeed 0.3, alpha climbs from 0 to about 0.6 during this wait before the
-				// scene changes.
+				// Alpha advances once per repaint, so at fadeSpeed 0.3 it climbs from 0 to about
+				// 0.6 during this wait before the scene changes.
 				yield return new WaitForSeconds(2);
 				
 				//switches to SCENE AND RESTARTS AT LEVEL32
@@ -70,10 +77,15 @@
 
 	void OnGUI()
 	{
-		// alpha moves fadeSpeed per second in fadeDir's direction, and the clamp keeps it within
-		// 0..1.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
+		// OnGUI also runs for Layout and input events; advancing on all of them would move alpha
+		// several times per frame, so only the Repaint event, sent once per frame, advances it.
+		if (Event.current.type == EventType.Repaint)
+		{
+			// alpha moves fadeSpeed per second in fadeDir's direction, and the clamp keeps it
+			// within 0..1.
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;
+			alpha = Mathf.Clamp01(alpha);
+		}
 		
 		Color newColor = GUI.color;
 		newColor.a = alpha;
@@ -94,8 +106,8 @@
 	}
 	public void FADEOUTOPENDOOR()
 	{
-		// -1 is clamped to 0 on the next OnGUI call, so the fade-out starts fully transparent.
-		alpha = -1;
+		// The fade-out starts fully transparent and rises from the next repaint on.
+		alpha = 0;
 		fadeOut();
 	}
 }
